SocialBehave sends every Facebook result to whichever object made the most recent request. Two requests of different kinds that overlap therefore deliver both answers to the newer caller. For example, a score load started by one screen and a friends load started by another both reply to the second screen. A like check that is waiting on the browser can also end up reporting to an unrelated caller.

Each result should reach the object that asked for that kind of result. The automatic login at initialization should keep reporting to the component itself. Results that nobody asked for should still go to the last caller, as they do today.

Right now every public entry point, from LoadFriendsInfo to DeletePlayerScores, starts by assigning `callBackObj = caller`. Every event handler then ends with `callBackObj.SendMessage(...)`. There is one slot and it always holds the last caller. The comment in LoadFriendsInfo already says what follows: a second request made before the first answers redirects both replies to the newer caller. SystemaScript forwards a caller object into each of these methods, so different parts of the game really do call in independently. Nothing serialises them.

Here is a concrete case. LoadScore(A) is called, then LoadFriendsInfo(B) before the score arrives. Today callBackObj is B when player_scores_request_complete fires, so B receives FacebookUserScoreSuccess with the score and A receives nothing. B then also receives FacebookFriendsListSuccess. Under the new routing, A receives FacebookUserScoreSuccess and B receives FacebookFriendsListSuccess.

The like flow is the worst case because it spans time. FacebookLikePage(A) finds no like, calls LoadLikes, and OnLikesLoaded may open the page through CheckLikePage. When focus returns, OnApplicationFocus or OnFocusChanged calls FacebookLikePage(callBackObj). Suppose SubmitScore(B) happened in between. Then the re-check passes B as the caller, B becomes the like caller, and B gets FacebookLikedUsSuccess with a result it never asked for.

The results already fall into natural kinds: login, friends, post, invite, like, app scores, player scores, submit score and delete scores. Each SDK event belongs to exactly one of them. I keep a `Dictionary<string, GameObject>` keyed by request kind, with private string constants for the keys. Each public method records its caller under its own kind. Each handler looks up the caller for the kind it answers. Two small helpers keep the handlers short. CallerFor returns the recorded caller when there is one and it is still alive, and otherwise falls back to callBackObj. Reply calls SendMessage on that object with the same message name and payload as today.

I considered a queue of callers per kind, one per outstanding request. The SDK events carry no request identity, so I could not match a given answer to a given queued entry. For two requests of the same kind, the latest caller taking the answer is the honest behaviour and matches today's behaviour. I also considered replacing callBackObj. It is a public field and other code may read or set it, so it stays. Every public method still assigns it exactly as now, and it stays the fallback receiver. Anything that arrives for a kind nobody registered goes where it goes today.

Login needs care because several paths lead to it. OnAuth starts LoadUserData, and OnUserDataLoaded reaches the receiver through SocialLogin's FacebookLoginSuccess. Authentication failure is wired to OnUserDataLoadFailed, so both outcomes must route through the login kind. FacebookLogin registers its caller under login.

FacebookShare goes through PostWithAuthCheck, which probably performs a login first when there is no session. Today that login result lands on the share caller, since it is callBackObj at that moment. To keep it that way, FacebookShare registers its caller under both post and login.

The initialization path is the other login case. The existing comment in Awake says callbacks go to the component itself so that it receives the automatic login result. With a single slot, that only holds if no request arrives before init completes. I bind the login kind to gameObject in Awake as well, so the session restored in OnInit and then OnAuth reports to the component even if, say, LoadScore(A) is issued first. Today that FacebookLoginSuccess would go to A. This is the one visible difference beyond correct routing, and the task mentions it. I also update the Awake comment to say this.

For the like flow, FacebookLikePage registers under the like kind. Its two FacebookLikedUsSuccess sends and the one in OnLikesLoaded reply through that kind. Both focus handlers now call FacebookLikePage with CallerFor of the like kind instead of callBackObj. The re-check therefore keeps A as its caller. As a side effect, callBackObj becomes A at that point, because FacebookLikePage assigns it. That is consistent with "most recent request" and no worse than today, where the re-check assigns callBackObj to itself.

Destroyed callers are an edge case. A screen that requested something may be gone by the time the answer arrives. The lookup compares the stored object with null, and Unity's equality treats a destroyed object as null, so the lookup falls back to callBackObj. Today the answer would go to callBackObj too, so a vanished caller behaves no worse than now. Entries are never removed, only overwritten by the next request of the same kind. An event that arrives later without a fresh request goes to the last caller of that kind, which is the closest match available.

The dictionary is created by a field initializer. It therefore exists before Awake registers listeners and calls Init, even if facebook_inited fires synchronously. Messages, payloads and failure strings stay exactly as they are. FacebookFailure still carries "OnUserDataLoadFailed", "OnPostFailed", and the rest. FacebookLikedUsSuccess still carries the boxed bool, and FacebookLoginSuccess still gets the five-element array in the same order. Receivers need no changes. The second FacebookShare overload with message and texture uses SPShareUtility and no callbacks, so it is untouched. The game_focus_changed handling of Time.timeScale is unchanged apart from the caller it passes.

Several comments become false and need fixing. The class summary says all results go to callBackObj so only one caller gets answers at a time. The LoadFriendsInfo comment describes the redirection this work removes. Both get rewritten to describe routing by kind with callBackObj as the fallback.

A test should interleave requests of different kinds, for example LoadScore(A), LoadFriendsInfo(B), then fire the friends event before the score event. It should assert that each object receives only its own message. It should check that two requests of the same kind send the answer to the later caller. It should check that authentication_failed reaches the login caller rather than a later score caller. It should confirm that a like check started by A still reports to A after focus returns, even if another request came in between. It should show that destroying a caller makes its answer fall back to callBackObj. Finally, it should confirm that a restored session at init reports FacebookLoginSuccess to the component itself.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Bridges the SPFacebook singleton and one receiver object: every request stores its caller in
-/// callBackObj, and all results are delivered to that object by SendMessage, so only one caller
-/// gets answers at a time.
+/// Bridges the SPFacebook singleton and its receiver objects: every request stores its caller
+/// under the kind of request it made, and each result is delivered by SendMessage to the caller
+/// of that kind. callBackObj keeps the most recent caller and receives the results of any kind
+/// that no caller has asked for.
 /// </summary>
 public class SocialBehave : MonoBehaviour {
 	
@@ -19,6 +20,19 @@
 	
 	[HideInInspector]
 	public GameObject callBackObj;
+	
+	//Tipi di richiesta, usati per instradare ogni risposta al suo richiedente
+	const string RequestLogin			= "login";
+	const string RequestFriends			= "friends";
+	const string RequestPost			= "post";
+	const string RequestInvite			= "invite";
+	const string RequestLike			= "like";
+	const string RequestAppScores		= "appScores";
+	const string RequestPlayerScores	= "playerScores";
+	const string RequestSubmitScore		= "submitScore";
+	const string RequestDeleteScores	= "deleteScores";
+	
+	Dictionary<string, GameObject> requestCallers = new Dictionary<string, GameObject>();	//Richiedente per tipo di richiesta
 	
 	[HideInInspector]
 	public bool fbLogged;					//Attualmente loggato su facebook
@@ -75,11 +89,44 @@
 		SA_Singleton<SPFacebook>.instance.addEventListener("submit_score_request_complete", 		OnSubmitScoreRequestComplete);
 		SA_Singleton<SPFacebook>.instance.addEventListener("delete_scores_request_complete", 		OnDeleteScoreRequestComplete);
 
-		// Until some request sets a caller, callbacks go to this object itself, so it receives the
-		// result of the automatic login done at initialization.
+		// Until some request sets a caller, callbacks go to this object itself. The login kind is
+		// bound to it as well, so it receives the result of the automatic login done at
+		// initialization even if another request is made before that result arrives.
 		callBackObj = gameObject;
+		requestCallers[RequestLogin] = gameObject;
 
 		SA_Singleton<SPFacebook>.instance.Init();
+	}
+	
+	/**CallerFor(string request)
+	 * @request Tipo di richiesta
+	 * Restituisce il richiedente registrato
+	 * per il tipo di richiesta, oppure
+	 * callBackObj se non ce n'e' uno valido.
+	 */
+	GameObject CallerFor(string request) {
+		
+		GameObject caller;
+		
+		// A destroyed caller compares equal to null, so its answers fall back to callBackObj.
+		if(requestCallers.TryGetValue(request, out caller) && caller != null) {
+
+			return caller;
+		}
+		
+		return callBackObj;
+	}
+	
+	/**Reply(string request, string message, object value)
+	 * @request Tipo di richiesta
+	 * @message Funzione di callback
+	 * @value Dato inviato
+	 * Invia la risposta al richiedente
+	 * del tipo di richiesta indicato.
+	 */
+	void Reply(string request, string message, object value) {
+		
+		CallerFor(request).SendMessage(message, value);
 	}
 	
 	/**LoadFriendsInfo(GameObject caller, int num = 20)
@@ -90,9 +137,11 @@
 	 */
 	public void LoadFriendsInfo(GameObject caller, int num = 20) {
 
-		// Each public request overwrites callBackObj, so a second request made before the first
-		// answers redirects both replies to the newer caller.
-		callBackObj = caller;
+		// Each public request still becomes callBackObj, but replies are routed by request kind,
+		// so a request of another kind made before this one answers does not take its reply;
+		// only a newer request of the same kind does.
+		callBackObj = caller;
+		requestCallers[RequestFriends] = caller;
 
 		SA_Singleton<SPFacebook>.instance.LoadFrientdsInfo(num);
 	}
@@ -105,6 +154,8 @@
 	public void FacebookLogin(GameObject caller) {
 
 		callBackObj = caller;
+
+		requestCallers[RequestLogin] = caller;
 
 		SA_Singleton<SPFacebook>.instance.Login("email, publish_actions");
 	}
@@ -123,6 +174,10 @@
 	public void FacebookShare(GameObject caller, string flink, string flinkname, string flinkcaption, string flinkdescription, string fpicture) {
 		
 		callBackObj = caller;
+
+		// Posting may log in first, so the login result also goes to the sharing caller.
+		requestCallers[RequestPost] = caller;
+		requestCallers[RequestLogin] = caller;
 
 		SA_Singleton<SPFacebook>.instance.PostWithAuthCheck(
 			string.Empty
@@ -148,6 +203,8 @@
 
 		callBackObj = caller;
 		
+		requestCallers[RequestInvite] = caller;
+		
 		SA_Singleton<SPFacebook>.instance.AppRequest(msg, null, string.Empty, null, null, string.Empty, string.Empty);
 	}
 	
@@ -159,6 +216,8 @@
 	public void FacebookLikePage(GameObject caller) {
 
 		callBackObj = caller;
+
+		requestCallers[RequestLike] = caller;
 
 		// The like state is read from data already loaded; on the first call it may be missing,
 		// which is why a false result triggers LoadLikes instead of being reported.
@@ -169,7 +228,7 @@
 		if(fbSystemLikeUsChecking) {
 			
 			fbSystemLikeUsChecking = false;
-			callBackObj.SendMessage("FacebookLikedUsSuccess", liked);
+			Reply(RequestLike, "FacebookLikedUsSuccess", liked);
 			return;
 		}
 		
@@ -180,7 +239,7 @@
 			SA_Singleton<SPFacebook>.instance.LoadLikes(SA_Singleton<SPFacebook>.instance.UserId, fbSettings.likedUsPageId);
 		} else {
 
-			callBackObj.SendMessage("FacebookLikedUsSuccess", liked);
+			Reply(RequestLike, "FacebookLikedUsSuccess", liked);
 		}
 	}
 	
@@ -192,6 +251,8 @@
 
 		callBackObj = caller;
 
+		requestCallers[RequestAppScores] = caller;
+
 		SA_Singleton<SPFacebook>.instance.LoadAppScores();
 	}
 	
@@ -202,6 +263,8 @@
 	public void LoadScore(GameObject caller) {
 
 		callBackObj = caller;
+		
+		requestCallers[RequestPlayerScores] = caller;
 		
 		SA_Singleton<SPFacebook>.instance.LoadPlayerScores();
 	}
@@ -216,6 +279,8 @@
 
 		callBackObj = caller;
 		
+		requestCallers[RequestSubmitScore] = caller;
+		
 		SA_Singleton<SPFacebook>.instance.SubmitScore(score);
 	}
 	
@@ -226,6 +291,8 @@
 	public void DeletePlayerScores(GameObject caller) {
 
 		callBackObj = caller;
+		
+		requestCallers[RequestDeleteScores] = caller;
 		
 		SA_Singleton<SPFacebook>.instance.DeletePlayerScores();
 	}
@@ -260,7 +327,7 @@
 		// social and avatar by position.
 		string[] datas = { email, username, password, social, avatar };
 		
-		callBackObj.SendMessage("FacebookLoginSuccess",datas);
+		Reply(RequestLogin, "FacebookLoginSuccess", datas);
 	}
 	
 	/**CheckLikePage()
@@ -297,7 +364,7 @@
 			CheckLikePage();
 		} else {
 
-			callBackObj.SendMessage("FacebookLikedUsSuccess", liked);
+			Reply(RequestLike, "FacebookLikedUsSuccess", liked);
 		}
 	}
 	
@@ -309,7 +376,7 @@
 	 */
 	private void OnAppInviteRequestComplete(CEvent e) {
 
-		callBackObj.SendMessage("FacebookInviteSuccess", e);
+		Reply(RequestInvite, "FacebookInviteSuccess", e);
 	}
 	
 	/**OnPlayerScoreRequestComplete(CEvent e)
@@ -327,10 +394,10 @@
 			// Only the score recorded for this game's own app id is kept.
 			fbUserScore = SA_Singleton<SPFacebook>.instance.GetCurrentPlayerIntScoreByAppId(FB.AppId);
 			
-			callBackObj.SendMessage("FacebookUserScoreSuccess", fbUserScore);
-		} else {
-
-			callBackObj.SendMessage("FacebookFailure", "OnPlayerScoreRequestComplete");
+			Reply(RequestPlayerScores, "FacebookUserScoreSuccess", fbUserScore);
+		} else {
+
+			Reply(RequestPlayerScores, "FacebookFailure", "OnPlayerScoreRequestComplete");
 		}
 	}
 	
@@ -346,10 +413,10 @@
 		{
 			fbAllScore = SA_Singleton<SPFacebook>.instance.appScores;
 			
-			callBackObj.SendMessage("FacebookAppScoreSuccess", fbAllScore);
-		} else {
-
-			callBackObj.SendMessage("FacebookFailure", "OnAppScoreRequestComplete");
+			Reply(RequestAppScores, "FacebookAppScoreSuccess", fbAllScore);
+		} else {
+
+			Reply(RequestAppScores, "FacebookFailure", "OnAppScoreRequestComplete");
 		}
 	}
 	
@@ -366,10 +433,10 @@
 		{
 			fbScoreSent = true;
 			
-			callBackObj.SendMessage("FacebookCurrentUserScoreSuccess", result);
-		} else {
-
-			callBackObj.SendMessage("FacebookFailure", "OnSubmitScoreRequestComplete");
+			Reply(RequestSubmitScore, "FacebookCurrentUserScoreSuccess", result);
+		} else {
+
+			Reply(RequestSubmitScore, "FacebookFailure", "OnSubmitScoreRequestComplete");
 		}
 	}
 	
@@ -385,10 +452,10 @@
 		{
 			fbScoreDeleted = true;
 			
-			callBackObj.SendMessage("FacebookCurrentUserScoreDeletedSuccess", result);
+			Reply(RequestDeleteScores, "FacebookCurrentUserScoreDeletedSuccess", result);
 		} else { 
 
-			callBackObj.SendMessage("FacebookFailure", "OnDeleteScoreRequestComplete");
+			Reply(RequestDeleteScores, "FacebookFailure", "OnDeleteScoreRequestComplete");
 		}
 	}
 	
@@ -401,7 +468,7 @@
 		
 		if(focus && fbSystemLikeUsChecking) {
 
-			FacebookLikePage(callBackObj);
+			FacebookLikePage(CallerFor(RequestLike));
 		}
 	}
 	
@@ -428,7 +495,7 @@
 			
 			if(fbSystemLikeUsChecking) {
 
-				FacebookLikePage(callBackObj);
+				FacebookLikePage(CallerFor(RequestLike));
 			}
 		}
 	}
@@ -438,7 +505,7 @@
 	 */
 	private void OnPost() {
 		
-		callBackObj.SendMessage("FacebookPostedSuccess", true);
+		Reply(RequestPost, "FacebookPostedSuccess", true);
 	}
 	
 	/**OnPostFailed()
@@ -446,7 +513,7 @@
 	 */
 	private void OnPostFailed() {
 
-		callBackObj.SendMessage("FacebookFailure", "OnPostFailed");
+		Reply(RequestPost, "FacebookFailure", "OnPostFailed");
 	}
 	
 	/**OnFriendDataLoadFailed()
@@ -454,7 +521,7 @@
 	 */
 	private void OnFriendDataLoadFailed() {
 
-		callBackObj.SendMessage("FacebookFailure", "OnFriendDataLoadFailed");
+		Reply(RequestFriends, "FacebookFailure", "OnFriendDataLoadFailed");
 	}
 	
 	/**OnFriendsDataLoaded()
@@ -464,7 +531,7 @@
 		
 		fbFriends = SA_Singleton<SPFacebook>.instance.friendsList;
 
-		callBackObj.SendMessage("FacebookFriendsListSuccess", fbFriends);
+		Reply(RequestFriends, "FacebookFriendsListSuccess", fbFriends);
 	}
 	
 	/**OnUserDataLoadFailed()
@@ -472,7 +539,7 @@
 	 */
 	private void OnUserDataLoadFailed() {
 
-		callBackObj.SendMessage("FacebookFailure", "OnUserDataLoadFailed");
+		Reply(RequestLogin, "FacebookFailure", "OnUserDataLoadFailed");
 	}
 	
 	/**OnUserDataLoaded()
